When an id/password takeover fails on the title screen, the player loses everything typed. Leaving one field blank, getting no match, or having the request itself fail all wipe both fields, so a single typo means entering both values again. After any of these failures, the player should return to the input window with their text still there, ready to correct and resend. A failed request should also show the general link failure message instead of blaming the id and password, and the input fields should stay inactive while the error window is up. A successful takeover still clears both fields.

There are three ways an id/password takeover can fail here: the send button is pressed with a field empty, the reply carries no `get_take_over_user_data`, or the request errors out. All three end in the same steps: hide `_takeover_input`, set `_input_pass` and `_input_id` to `string.Empty`, put `MSG_invalidIDPW` into the error text and show `_takeover_input_error`. The wipe is what hurts. The comment in the send handler says that closing the error window reopens input with empty fields, so the player is sent back to retry with nothing left to correct.

Take an id of "abc123" with the password left blank. Under the present lines the empty check is true, no request is sent, and both strings become empty, so the id is lost although nothing was wrong with it. With the new behaviour the same check fires and the same message appears, but `_input_id` is still "abc123" and `_input_pass` is still empty. The player only has to fill in the missing half.

Now take "abc123" and "pw99" when the request itself fails. Today `TakeOverSearchErrorAction` empties both and reports `MSG_invalidIDPW`, which tells the player that the credentials are wrong when the failure says nothing about them. Keeping the text while still showing that message would be worse than it sounds, because it invites the player to change values that may be correct. So this path should use `MSG_fail`, the text that the social error path already uses for a link failure, and leave "abc123" and "pw99" ready to send again. A reply without the user data key keeps `MSG_invalidIDPW`, since there the message fits.

I considered keeping only the id and clearing the password after a failed match, as many login forms do. The reply only tells us that the user data key is absent, not which of the two values was wrong, so clearing one of them would be a guess. Keeping both is also one rule for all three failures, which is easier to follow than a separate rule per path. Text is then dropped on a successful match, where the fields have done their job, and when the player closes the input window.

Keeping the text makes one existing oddity matter. The error action sets `_take_input` to true while it opens the error window, whereas the other two failure paths set it to false. That flag probably decides whether the text fields are drawn, so with text retained the typed values would likely appear on top of the error dialog. It has to be false while the error window is up. The error window's close button should be what raises it again; the two paths that already set it to false rely on that today, but it is worth confirming when trying this out.

Since the three paths now share the same window switch, I put it in one private method, `OpenTakeoverInputError`, which lowers `_take_input`, hides the input window and shows the error window. Each caller sets its own message first, because the message is the only part that differs. This also removes the chance of one path drifting from the others, as the error action's flag value does today. The comment on the two strings, the one in the send handler and the summary of the error action all describe the old behaviour, so they need to change too.

The public surface stays put. `StdTitle` hands `TakeOverSearchSuccessAction` over as a callback, and both search actions keep their names and their `HttpRequest2` parameter. The `SetRequestCancel` call in the error action also stays first, so the request state is released before any window changes. One detail to accept is that the retained text is whatever the fields hold when the reply arrives, not a copy of what was sent. If the player edits a field while waiting, the edited value is what they come back to, which seems right.

A test should pin down each failure separately. A blank password keeps the id, a reply without the key keeps both values under `MSG_invalidIDPW`, and a request error keeps both under `MSG_fail`. In all three cases `_take_input` is false and only the error window of the pair is active. A matching reply should still leave both strings empty, so that retention does not leak into the success path.

@@ -141,8 +141,9 @@
       /// </summary>
       private bool _take_input;
       /// <summary>
-      /// Bound to the OnGUI fields (at most 12 characters each) and cleared on close, on empty send
-      /// and on every search result.
+      /// Bound to the OnGUI fields (at most 12 characters each) and cleared on close and on a
+      /// successful search. A failed attempt keeps both, so the player can correct what was typed
+      /// instead of entering it again.
       /// </summary>
       private string _input_id = string.Empty;
       private string _input_pass = string.Empty;
@@ -231,15 +232,11 @@
           {
             _takeover_send.OnMouseExit();
             // With either field empty no request is sent; the error window is shown instead.
-            // Closing that window reopens input with empty fields.
+            // Closing that window reopens input with the filled field, if any, still in place.
             if(_input_id == string.Empty || _input_pass == string.Empty)
             {
-              _take_input = false;
-              _takeover_input.SetActive(false);
-              _input_pass = string.Empty;
-              _input_id = string.Empty;
               _takeover_error_serihu.SetText(SNSLoginUIText.MSG_invalidIDPW);
-              _takeover_input_error.SetActive(true);
+              OpenTakeoverInputError();
             }
             else
             {
@@ -476,29 +473,35 @@
       }
       else
       {
-        _take_input = false;
-        _takeover_input.SetActive(false);
-        _input_pass = string.Empty;
-        _input_id = string.Empty;
+        // The reply does not tell which of the two was wrong, so both are kept for correction.
         _takeover_error_serihu.SetText(SNSLoginUIText.MSG_invalidIDPW);
-        _takeover_input_error.SetActive(true);
+        OpenTakeoverInputError();
       }
     }
 
     /// <summary>
-    /// Uses SetRequestCancel instead of SetRequestEnd, and reports a request failure with the same
-    /// invalid id/password message as a wrong credential.
+    /// Uses SetRequestCancel instead of SetRequestEnd, and reports a request failure with the
+    /// generic link failure message, since the id and password may well be correct. Both stay in
+    /// the fields so the player can simply send them again.
     /// </summary>
     public void TakeOverSearchErrorAction(HttpRequest2 a_http)
     {
       SingletonMonoBehaviour2<FadeManager>.Instance.SetRequestCancel();
       //cancel
 
-      _take_input = true;
+      _takeover_error_serihu.SetText(SNSLoginUIText.MSG_fail);
+      OpenTakeoverInputError();
+    }
+
+    /// <summary>
+    /// Swaps the input window for the id/password error window. The caller sets the message first.
+    /// The typed id and password are left alone, and _take_input is lowered so they are not drawn
+    /// over the error window.
+    /// </summary>
+    private void OpenTakeoverInputError()
+    {
+      _take_input = false;
       _takeover_input.SetActive(false);
-      _input_pass = string.Empty;
-      _input_id = string.Empty;
-      _takeover_error_serihu.SetText(SNSLoginUIText.MSG_invalidIDPW);
       _takeover_input_error.SetActive(true);
     }
 
